The search and search-and-replace windows forget where the user put them. Someone who drags the window off the rows being edited, closes it with Escape and opens it again finds it back at its default place, and has to move it every time. Within one run of the program, each of the two kinds of window should reopen where it was last closed, independently of the other. If the screen area has shrunk since, the window must still come up within it. The first opening of each kind stays as it is today, and nothing needs to be saved between runs.

The constructor builds a fresh window for each opening, gives it a view model, hooks its events and sets the owner when an Application exists. Nothing in it touches the window's position, and the only thing done on close is ViewModel.Clear(). So whatever place the user dragged the window to dies with that instance, and the next one starts wherever the XAML or the theme's base window puts it. For a window meant to sit beside rows that are still being edited, that is a small but constant annoyance, because Escape makes closing and reopening so cheap.

The memory has to outlive the instance, so it belongs in static state on the dialog class. I key it by SearchAndReplaceType, because the replace variant probably has a different size, and one shared position would make the two kinds push each other around. Keeping it in the view model would not work: a new one is created for every window and cleared on close. Writing it to user settings would outlast the program, but that brings in a stored format nobody needs for this, so I keep it in memory only.

The moment of recording matters. Closed is already used for Clear, but by then the native window is gone and RestoreBounds no longer gives a useful rectangle. Closing fires while the window still exists, so I record there and leave the Closed handler alone. The Escape handler calls Close(), so it goes through the same event, and so does XdbEditorViewModel, which calls Close() on each dialog it holds. If something vetoes the closing, the stored rectangle is merely early and gets overwritten at the next attempt.

I read RestoreBounds rather than Left and Top because it describes the normal state even when the window is minimized or maximized at that moment. It is empty for a window that was never shown, and in that case I store nothing; otherwise a window built and closed without being shown would leave an infinite coordinate behind for the next one. I keep the whole rectangle, not just its corner, because the width and height are needed to tell whether the window still fits. The size itself is not reapplied, so sizing stays with the layout.

On opening, if there is no record for the type, I return before touching anything, so the first window of each kind keeps its present placement. Otherwise I switch WindowStartupLocation to Manual, since a centred start would override the coordinates, and limit Left and Top to the virtual screen. Limiting seems better than falling back to the default when the old spot is gone: a window hanging slightly over an edge then shifts by a little instead of jumping away. The outer Math.Max uses the screen's own left and top, so a window larger than the screen still shows its top-left corner.

Take a virtual screen of 1920 by 1080 starting at 0,0 and a search window 400 by 200 closed at 1400,700. Today the next search window ignores that and opens at its default place. With the change the limits are 1520 and 880, so it opens at 1400,700. If it was closed at 2500,300 on a second monitor that has since been unplugged, the left edge becomes 1520 and the top stays 300, so the whole window is reachable. The virtual screen is a bounding box, so with monitors of unequal size a spot in an uncovered corner could still pass; I accept that.

A test on an STA thread should show a window, move it, close it and check that a second window of the same type takes the same Left and Top, while one of the other type is unaffected. It should also cover a window closed without being shown. The static record carries over between tests, so their order needs care. It is still worth checking that the themed base window does not reposition itself after construction. The comment at the top of the file should mention the new behaviour as well.

@@ -3,8 +3,11 @@
  * the given editor and search type. Run allows at most one window per header: if a window with
  * that header is already open, it is activated and null is returned. The view model is cleared
  * when the window closes, Escape closes it, and on load the search box gets focus with its text
- * selected.
+ * selected. Each search type reopens where its window was last closed during this run of the
+ * program, moved back inside the screen area if needed.
  */
+using System;
+using System.Collections.Generic;
 using PECore;
 using PECommon.Services;
 using System.Windows;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class XdbSearchDialog : PETheme.Controls.DialogWindow
     {
+        // Static, because every opening creates a new window.
+        private static readonly Dictionary<SearchAndReplaceType, Rect> _lastBounds = new Dictionary<SearchAndReplaceType, Rect>();
+
         internal XdbSearchViewModel ViewModel
         {
             get { return (XdbSearchViewModel)DataContext; }
@@ -32,6 +38,8 @@
             ViewModel = new XdbSearchViewModel(editor, type);
             // Clear runs on every close, including the Escape path.
             Closed += (sender, e) => ViewModel.Clear();
+            // The bounds are read on Closing, since they are no longer available on Closed.
+            Closing += (sender, e) => RememberBounds(type);
             PreviewKeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Escape) Close();
@@ -44,6 +52,35 @@
             // The owner is set only when an Application exists, so building the window without one
             // does not dereference a null Application.Current.
             if (Application.Current != null) Owner = Application.Current.MainWindow;
+            ApplyLastPosition(type);
+        }
+
+        /// <summary>
+        /// Запомня къде е прозорецът, за да се отвори там следващия път
+        /// </summary>
+        private void RememberBounds(SearchAndReplaceType type)
+        {
+            // RestoreBounds holds the normal-state rectangle even for a minimized or maximized
+            // window, and is empty for a window that was never shown.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty) _lastBounds[type] = bounds;
+        }
+
+        /// <summary>
+        /// Поставя прозореца там, където последно е бил затворен прозорец от същия тип
+        /// </summary>
+        private void ApplyLastPosition(SearchAndReplaceType type)
+        {
+            Rect last;
+            if (!_lastBounds.TryGetValue(type, out last)) return;
+            // The screen area may have shrunk since, so the window is kept inside it.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - last.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - last.Height;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = Math.Max(minLeft, Math.Min(last.Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(last.Top, maxTop));
         }
 
         /// <summary>
